The VIP purchase page always lists its ordinary items from cheapest to dearest, and nothing outside the page can ask for anything else. Some places that open it, such as a promotion for the bigger packs, would want the dearest items at the top.

Let code that holds the page choose dearest first or cheapest first, either before the goods arrive or while rows are already on screen. Type 2 and type 3 cards must stay on top in both orders. Pages that ask for nothing must look exactly as now, and choosing dearest first must not reorder the goods list for other readers.

The order of the rows is settled in one place: a bubble sort over the list that `VipManager.GetInstance().GetGoods()` returns. Type 2 moves ahead of everything, type 3 ahead of everything but type 2, and any other pair is swapped when the left price is greater than the right one. That last comparison is hard-wired, so ascending price is the only order the page can produce. No field or parameter feeds into it, which is why a caller has no way to ask for the larger packs first.

What is needed is one bit of state on the controller and a public way to set it. I choose a `bool` and a method, `SetPriceDescending`, over a constructor argument. The constructor takes a behaviour and is probably invoked by shared creation code that knows only that one parameter, so widening it is risky. A method also covers the case where the page is already open. The field starts as `false`, so a page nobody configures sorts as it does today, and the choice lasts only as long as that controller.

The nested conditions make it awkward to slip a second direction in. The swap itself is written out three times, once for each reason, and a descending branch would make it four. I would rather pull the decision into a small predicate, `ShouldSwap`, which takes two neighbours and answers whether they are in the wrong order. The loops then hold a single swap. The card checks come first in the predicate, in the same sequence as now, and only the final price comparison looks at the chosen direction.

Take four goods, written as type and price: 1 at 30, a type 3 card, a type 2 card, 1 at 10. Under the present lines they become type 2, type 3, 10, 30. With the default setting the predicate gives the same answer for every pair, so the result is again type 2, type 3, 10, 30. With dearest first it is type 2, type 3, 30, 10. The cards do not move, because the price comparison is never reached when either neighbour is a card.

Equal prices deserve care. The present test is a strict greater-than, so two items at the same price never change places, and the order the server sent survives. I keep both directions strict for that reason. With A at 10, B at 10 and C at 50, the default leaves A, B, C, and dearest first gives C, A, B. Replacing the loops with `List.Sort` would be shorter, but that sort is not stable, so A and B could trade places even in the default order. Reversing the ascending result is no better, since it would put B before A.

The next concern is the list itself. The sort swaps entries directly in what `GetGoods` returns, which is probably the manager's own list. For the default order I leave that alone, because some other reader may rely on finding it sorted. For dearest first I copy the list before sorting, so one page's display choice does not leak into shared data. It also means each descending sort starts from the manager's order and not from a previous descending result, so switching back and forth does not shuffle equal prices.

Timing matters too. The goods come in through `RequestGoodsSuccess`, and a caller that has just created the page will normally set the order before that. Rebuilding the rows at that moment would draw whatever the manager happens to hold, possibly goods from an earlier visit. So I add `goodsReady_`, set right after `SetGoods`. Until it is true, `SetPriceDescending` only stores the choice, and the `RefreshDown` that follows the answer picks it up. Afterwards the same call rebuilds the rows at once. Asking for the order already in force returns early, so there is no needless rebuild.

Rebuilding a filled grid raises a layout question that the first build probably never meets. `RefreshDown` ends with `container.Reposition()` in the same frame in which it empties the grid. If the clearing helper relies on Unity's `Destroy`, the old rows are still children of the grid until the end of that frame, and the new rows would be placed after them, leaving a gap at the top. I have not confirmed how the helper destroys its children, so I handle the possibility instead of assuming it away.

The remedy is a short coroutine, `DelayReposition`, that waits one frame and calls `container.Reposition()` again. It follows the pattern the file already uses in `DelayCloseContainer`, which also yields once before touching the layout. If the old rows are gone immediately, the second call simply computes the same positions. I start it only from `SetPriceDescending`, so the first build runs just as it does now.

I considered moving the existing row objects around instead of rebuilding them. That would need a link from each row to its goods entry and a second path deciding where rows sit, for a list that is probably short. Going through `RefreshDown` keeps one route from goods to rows, and whatever it decides about which goods appear applies equally in both orders.

For the row controllers nothing changes. They receive this controller in their `Init` and call `ExitPanel` on it, and that method keeps its name and body. The comment at the top of the file says the remaining items go by ascending price, which would no longer be the whole truth, so it needs to mention the alternative.

Tests should pin the default order for the mixed example above, the descending order for the same goods, and the untouched sequence of equal prices in both. They should also check that the manager's list keeps its order after a descending build, that a choice made before the goods arrive builds no rows early, and that a switch on an open page leaves one set of rows starting at the top of the grid. That last one needs a frame to pass before looking at positions.

@@ -4,7 +4,8 @@
  * When the goods arrive, the VIP info header is created, the down container is switched off a
  * frame later, the goods are handed to VipManager, and one row per visible item is built from the
  * month-card template. Rows are ordered so type 2 comes first, then type 3, then the rest by
- * ascending price. Several rows are hidden depending on QA status, a game-config switch and cards
+ * ascending price, or by descending price when SetPriceDescending has asked for it. Several rows
+ * are hidden depending on QA status, a game-config switch and cards
  * the player already owns. The header buttons can swap to the detail panel, close this panel, or
  * open a platform-specific payment chooser.
  */
@@ -39,6 +40,10 @@
         private GameObject mExitBg;
         private GameObject moreBtn;
         private UILabel velvonexMoreBtnLabel;
+        // False lists the ordinary items cheapest first, true lists them dearest first.
+        private bool priceDescending_ = false;
+        // Set once the server's goods for this page have been stored in VipManager.
+        private bool goodsReady_ = false;
 
         /// <summary>
         /// InitStart runs right away, so the behaviour passed in must already carry every named
@@ -157,6 +162,7 @@
             this.CreateVipView();
             this.RefreshTablePos();
             VipManager.GetInstance().SetGoods(jsonData.Get("goods"));
+            goodsReady_ = true;
             this.RefreshDown();
         }
 
@@ -169,37 +175,25 @@
             preMonthCard.SetActive(false);
             List<GoodsInfo> goods = VipManager.GetInstance().GetGoods();
 
-            // This is a bubble sort applied to the list that GetGoods returns, swapping its
-            // entries in place. Type 2 moves ahead of anything else, type 3 moves ahead of any
-            // other type except 2, and the remaining items are ordered by ascending price. For
-            // example, types [1@30, 3, 2, 1@10] become [2, 3, 1@10, 1@30] after two passes.
+            // The descending order belongs to this page only, so it is applied to a copy. The
+            // usual order is still applied to the list that GetGoods returns.
+            if (priceDescending_)
+            {
+                goods = new List<GoodsInfo>(goods);
+            }
+
+            // This is a bubble sort that swaps entries in place. For example, types
+            // [1@30, 3, 2, 1@10] become [2, 3, 1@10, 1@30] after two passes, or
+            // [2, 3, 1@30, 1@10] when the price order is descending.
             for (int i= 0;i< goods.Count;i++)
             {
                 for (int j = 0; j < goods.Count - 1; j++)
                 {
-                    if (goods[j].GetType() != 2)
-                    {
-                        if (goods[j+1].GetType() == 2)
-                        {
-                            GoodsInfo temp = goods[j+1];
-                            goods[j+1] = goods[j];
-                            goods[j] = temp;
-                        }
-                        else if (goods[j].GetType() != 3)
-                        {
-                            if (goods[j+1].GetType() == 3)
-                            {
-                                GoodsInfo temp = goods[j + 1];
-                                goods[j + 1] = goods[j];
-                                goods[j] = temp;
-                            }
-                            else if (goods[j].GetPrice() > goods[j+1].GetPrice())
-                            {
-                                GoodsInfo temp = goods[j + 1];
-                                goods[j + 1] = goods[j];
-                                goods[j] = temp;
-                            }
-                        }
+                    if (ShouldSwap(goods[j], goods[j + 1]))
+                    {
+                        GoodsInfo temp = goods[j + 1];
+                        goods[j + 1] = goods[j];
+                        goods[j] = temp;
                     }
                 }
             }
@@ -247,6 +241,54 @@
             // Positions the new rows only after all of them have been added.
             container.Reposition();
         }
+
+        /// <summary>
+        /// Type 2 goes ahead of anything else, type 3 ahead of any other type except 2, and the
+        /// remaining items follow the chosen price order. Equal prices are never swapped.
+        /// </summary>
+        private bool ShouldSwap(GoodsInfo first, GoodsInfo second)
+        {
+            if (first.GetType() == 2)
+            {
+                return false;
+            }
+            if (second.GetType() == 2)
+            {
+                return true;
+            }
+            if (first.GetType() == 3)
+            {
+                return false;
+            }
+            if (second.GetType() == 3)
+            {
+                return true;
+            }
+            if (priceDescending_)
+            {
+                return first.GetPrice() < second.GetPrice();
+            }
+            return first.GetPrice() > second.GetPrice();
+        }
+
+        /// <summary>
+        /// Chooses dearest first (true) or cheapest first (false, the default). Before the goods
+        /// arrive the choice is only stored; afterwards the rows are rebuilt right away.
+        /// </summary>
+        public void SetPriceDescending(bool descending)
+        {
+            if (priceDescending_ == descending)
+            {
+                return;
+            }
+            priceDescending_ = descending;
+            if (goodsReady_)
+            {
+                RefreshDown();
+                behavior_.StartCoroutine(DelayReposition());
+            }
+        }
+
         public void ExitPanel()
         {
             root_.End();
@@ -262,6 +304,14 @@
             // disabled one frame after the rows are requested to be built.
             yield return 1;
             downContainer.enabled = false;
+        }
+
+        private IEnumerator DelayReposition()
+        {
+            // Replaced rows may stay in the grid until the frame ends, so the new rows are laid
+            // out once more after that.
+            yield return 1;
+            container.Reposition();
         }
 
         public void OnShowVipDetail(GameObject go)
